The DLL registration code builds its file list by running a one-element range through a projection just to produce two fixed names. It also builds its regsvr32 arguments by gluing pieces into a format string. Both are hard to read at a glance. The names and arguments should be spelled out plainly, and the command line regsvr32 receives must stay exactly the same.

RegisterDll currently computes the candidate DLLs with Enumerable.Range(1, 1).SelectMany(...). The range yields only the index 1, and each index is turned into "ZenlavoExt64_" + i + ".dll" and "ZenlavoExt86_" + i + ".dll". The result is always the same two names, ZenlavoExt64_1.dll and ZenlavoExt86_1.dll. The range machinery suggests a loop over versions that never happens, so a reader has to work out the bounds before seeing that the list is fixed. The comment above it has to explain the range because the code does not say it directly. A literal array of the two names says the same thing and matches the "_1.dll" suffix that the registry check just above tests for.

The second awkward spot is the argument string. The code concatenates " /s ", an optional "/u " and "\"{0}\"" at run time and then passes the result to string.Format as its format string. A format string assembled from pieces is hard to scan and invites mistakes. I would rather keep one constant format, " /s {0}\"{1}\"", and pass the optional switch as an argument next to the path. I could also drop string.Format and concatenate everything, but keeping string.Format with a literal template stays closest to the existing style and keeps the leading space.

Both forms must produce identical output. For isUnregister false and a DLL at C:\App\ZenlavoExt64_1.dll, the old code formats " /s \"{0}\"" to give  /s "C:\App\ZenlavoExt64_1.dll". The new code substitutes an empty {0} and gets the same string. For isUnregister true, both give  /s /u "C:\App\ZenlavoExt64_1.dll". The list still has the 64-bit name before the 86 one, so the registration order does not change.

The program-directory prefix and the File.Exists filter stay as they are, and the fallback loop over regsvr32 paths is untouched. The comment above the list has to be rewritten because it explains Range(1, 1), which will no longer exist. The comment about /s and /u stays accurate. A test would pin down the exact argument string for both values of isUnregister and check that the candidate list holds just those two names in that order.

@@ -43,15 +43,14 @@
             }
 
 
-            // Range(1, 1) yields only the index 1, so this builds the two names ending in
-            // "_1.dll". It prefixes them with the program directory, which must therefore end in a
-            // separator, and drops any file that does not exist.
-            var dlls = Enumerable.Range(1, 1)
-                .SelectMany(i => new[]
-                    {
-                        "ZenlavoExt64_" + i + ".dll",
-                        "ZenlavoExt86_" + i + ".dll"
-                    })
+            // Both DLL names end in "_1.dll", matching the registry check above. They are
+            // prefixed with the program directory, which must therefore end in a separator, and
+            // any file that does not exist is dropped.
+            var dlls = new[]
+                {
+                    "ZenlavoExt64_1.dll",
+                    "ZenlavoExt86_1.dll"
+                }
                 .Select(x => Ctx.Env.ProgramDirectory + x)
                 .Where(File.Exists)
                 .ToArray();
@@ -69,8 +68,8 @@
                         // process is not waited on, so registration may still be running when this
                         // method returns. Process.Start can return null, hence the
                         // null-conditional Dispose.
-                        Process.Start(sys32 + "regsvr32.exe", 
-                            string.Format(" /s " + (isUnregister ? "/u " : "") + "\"{0}\"", dll))?.Dispose();
+                        Process.Start(sys32 + "regsvr32.exe",
+                            string.Format(" /s {0}\"{1}\"", isUnregister ? "/u " : "", dll))?.Dispose();
                     }
                 }
                 catch (Exception ex)
